The over-power single-player mode always puts exactly one AI opponent in the fight while the others wait their turn. That number is fixed inside the mode, so nobody can set up a harder or livelier round. Whoever creates the mode should be able to say how many opponents fight at the same time, with the rest still rotating in order. If nobody is waiting when an opponent falls out, that opponent should come straight back. Asking for fewer than one should be refused with an argument error. Creating the mode without a number must play as it does today.

The limit of one opponent is not written down as a number anywhere. It follows from the shape of the state: `_activeCharacterController` holds a single reference, and when an AI controller is possessed the code only asks whether that reference is already set. The first AI fills it and stays in the fight, and every later one is deactivated and queued. To let a caller choose the number, I have to replace that null test with something that can count.

My first thought is a list of active controllers, but I don't think the mode needs one. The possession handler only needs to know whether there is still room, and the fallout handler already receives the controller that fell. In the fallout handler `_activeCharacterController` serves only as a name for whoever was just dequeued. So an integer count covers the first use and a local variable covers the second. A list would have to be kept in step on every fallout without anything reading its contents.

The count also stays simple because a fallout is a one-for-one swap: one controller leaves the fight and one enters. The number of fighters is the same before and after, so `_activeControllerCount` only rises during possession, up to `_simultaneousOpponents`, and nothing has to lower it during play. The comparison becomes `_activeControllerCount >= _simultaneousOpponents`, and with a limit of 1 it gives the same split as the null test.

The default case works out as follows for AIs A, B and C possessed in that order. Today A finds the reference null and becomes active, then B and C find it set and are queued, giving [B, C]. With the count, A sees 0 >= 1, which is false, so it stays and the count becomes 1. B and C both see 1 >= 1 and are queued, again giving [B, C]. With a limit of 2, A and B both stay and only C waits.

The fallout path needs more than a rename. It currently dequeues first and enqueues the fallen controller afterwards, and its own comment warns that `Dequeue` throws on an empty queue. With one fighter and three spawned opponents there is always somebody waiting, so the order does no harm. Once a caller can ask for three fighters, the queue is empty from the start, and the first AI to fall out would raise an `InvalidOperationException` in the middle of a round.

I could branch on an empty queue and respawn the fallen controller there, but swapping the order removes the special case. If the fallen controller joins the tail first, the queue always holds at least one entry when the head is taken. With [B, C] waiting and A falling out, the queue becomes [B, C, A], B comes out and [C, A] remains, which is exactly what today's order leaves. With nothing waiting, the queue is briefly [A] and A comes out as its own replacement.

With a limit of 2 and C waiting, A falling out gives [C, A], so C enters and A waits. If B falls next, the queue is [A, B], so A returns and B waits. That is the same fair rotation as with one fighter. `_killCount` still goes up by one for each AI fallout whatever the limit is, so a round with more fighters simply offers more chances to score in the same time.

For the way in, I prefer the constructor to a settable property, because the number has to be known before the first AI is possessed, and changing it in mid-round would leave the count and the queue disagreeing. SinglePlayerManager creates the mode with no arguments, and another check only tests whether the current mode is of this type. I therefore keep an explicit parameterless constructor that passes 1, and both of those go on working unchanged. A new config entry would be another route, but it belongs to a different class, and the wiring can come later if the value should be tunable there.

The lower bound deserves a real check. With a limit of 0, the first AI would see 0 >= 0 and be queued, as would every other one. Nobody would be in the fight, so no AI could fall out and bring another in. That round would be empty and give no hint why, so I refuse anything below one with an `ArgumentOutOfRangeException`. I set no upper bound: a number larger than the spawned group just means that everyone fights and the queue stays empty.

The count should start from zero where the queue is created in `Initialize`, before `SpawnEnemies` runs. The two describe the same split between fighters and waiters, so a fresh queue next to an old count would be wrong if the same instance were ever initialized again. I doubt that happens in practice, but setting them together costs one assignment and keeps them consistent.

One thing still has to be checked in the running game. When an AI replaces itself, `Deactivate` and `RespawnAndResetCharacter` hit the same character within one handler, whereas in the default mode a queued character has been inactive for a while before it is respawned. The respawn call already brings deactivated characters back, so this is probably fine, but a delayed effect in either method could show up here. It is also worth watching whether several AIs attack one another, since any AI fallout counts as a kill.

A test should pin down the default first: three AIs, one active, and repeated fallouts bringing in B, C and then A. Next come a limit of 2, which should leave one AI queued and follow the rotation above, and a limit of 3, where a fallout brings the same controller back without an exception and the kill count goes up by one. Finally, 0 and a negative number should be rejected at construction, and 1 accepted. The comments that speak of a single active AI, and of the head being taken before the tail is filled, have to be reworded to match.

@@ -1,11 +1,12 @@
 /*
- * Runs a timed single-player mode in which only one AI opponent fights at a time while the other
- * AI controllers wait, deactivated, in a queue. Initialize first lets the base set the game time
- * from OP_PlayTimeSeconds, then creates the queue and spawns three AI opponents at difficulty 3.
- * When each AI controller is possessed, the first one becomes active and later ones are
- * deactivated, have their damage reset and are queued. When the active AI falls out, it swaps
- * places with the head of the queue and the kill counter goes up, so opponents rotate in order; a
- * human who falls out is simply respawned.
+ * Runs a timed single-player mode in which a limited number of AI opponents, one unless the
+ * creator asks for more, fights at a time while the other AI controllers wait, deactivated, in a
+ * queue. Initialize first lets the base set the game time from OP_PlayTimeSeconds, then creates
+ * the queue and spawns three AI opponents at difficulty 3. AI controllers become active as they
+ * are possessed until that number is reached; later ones are deactivated, have their damage reset
+ * and are queued. When an active AI falls out, it joins the tail of the queue, the head of the
+ * queue takes its place and the kill counter goes up, so opponents rotate in order. If nobody is
+ * waiting, the fallen AI comes straight back. A human who falls out is simply respawned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,13 +14,42 @@
 
 public class OverPowerSPGameMode : SinglePlayerGameMode
 {
-    private BrawlerCharacterController _activeCharacterController;
     /// <summary>
-    /// Waiting AI controllers in arrival order: each fallout takes the head of the queue and puts
-    /// the fallen controller at the tail.
+    /// How many AI opponents may fight at the same time.
+    /// </summary>
+    private readonly int _simultaneousOpponents;
+    /// <summary>
+    /// AI controllers currently in the fight. A fallout swaps one controller for another, so only
+    /// possession changes the count during play.
+    /// </summary>
+    private int _activeControllerCount;
+    /// <summary>
+    /// Waiting AI controllers in arrival order: each fallout puts the fallen controller at the
+    /// tail and then takes the head of the queue.
     /// </summary>
     private Queue<BrawlerCharacterController> _deactivatedControllers;
     
+    /// <summary>
+    /// Creates the mode with a single opponent fighting at a time.
+    /// </summary>
+    public OverPowerSPGameMode() : this(1)
+    {
+    }
+
+    /// <summary>
+    /// Creates the mode with up to the given number of opponents fighting at a time. At least one
+    /// is required: with none, every AI would wait and no fallout could ever bring one in.
+    /// </summary>
+    public OverPowerSPGameMode(int simultaneousOpponents)
+    {
+        if (simultaneousOpponents < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("simultaneousOpponents", simultaneousOpponents, "At least one opponent has to fight at a time.");
+        }
+
+        _simultaneousOpponents = simultaneousOpponents;
+    }
+
     protected override int GetGameTimeSeconds()
     {
         return Singleton<SinglePlayerManager>.Instance.CONFIG.OP_PlayTimeSeconds;
@@ -32,6 +62,7 @@
         yield return GameModeHandler.Instance.StartCoroutine(base.Initialize());
         
         _deactivatedControllers = new Queue<BrawlerCharacterController>(2);
+        _activeControllerCount = 0;
         
         SpawnEnemies();
     }
@@ -55,9 +86,9 @@
         var controllerIndex = (int)bcc.Player.index;
         if (bcc.Player.PlayerSetup.ControlledBy == CharacterControllerType.AI)
         {
-            // Only the first AI possessed stays active; any later one is hidden and queued with
-            // its damage cleared, so it enters fresh when its turn comes.
-            if (_activeCharacterController != null)
+            // AIs stay active until enough of them are fighting; any later one is hidden and
+            // queued with its damage cleared, so it enters fresh when its turn comes.
+            if (_activeControllerCount >= _simultaneousOpponents)
             {
                 var playerInfo = BaseMenuController<InGameMenuController>.Instance.uiGameplay.uiGameplayPlayerInfos[(int)bcc.Player.index];
                 
@@ -68,7 +99,7 @@
             }
             else
             {
-                _activeCharacterController = bcc;
+                _activeControllerCount++;
             }
         }
     }
@@ -86,20 +117,18 @@
                 
                 characterController.Character.Deactivate();
 
-                // The queue must hold a waiting controller here, since Dequeue throws on an empty
-                // queue.
-                _activeCharacterController = _deactivatedControllers.Dequeue();
-                RespawnAndResetCharacter(_activeCharacterController);
+                // The fallen controller joins the tail before the head is taken, so Dequeue always
+                // finds somebody. With A active and the queue holding [B, C], A falling out makes B
+                // active and leaves [C, A]; with nobody waiting, A replaces itself.
+                _deactivatedControllers.Enqueue(characterController);
+                var replacement = _deactivatedControllers.Dequeue();
+                RespawnAndResetCharacter(replacement);
                 
-                playerInfo = BaseMenuController<InGameMenuController>.Instance.uiGameplay.uiGameplayPlayerInfos[(int)_activeCharacterController.Player.index];
+                playerInfo = BaseMenuController<InGameMenuController>.Instance.uiGameplay.uiGameplayPlayerInfos[(int)replacement.Player.index];
 
-                // Enqueuing the fallen controller after dequeuing keeps the rotation: with A
-                // active and the queue holding [B, C], A falling out makes B active and leaves [C,
-                // A].
-                _deactivatedControllers.Enqueue(characterController);
                 _killCount++;
 
-                Debug.LogError("Character_OnCharacterFallout New: "+ _activeCharacterController.Player.index + " Old: " + characterController.Player.index);
+                Debug.LogError("Character_OnCharacterFallout New: "+ replacement.Player.index + " Old: " + characterController.Player.index);
             }
             else
             {
